When the shop switches pages, the card grid keeps the scroll offset left by the previous page. Opening the stone page after scrolling down the gem page can start partway through the list, or past its end. Every newly chosen page should open at its first row.

OpenTheStone and PageInformationDisplay both end the same way. They count the visible cards and set the content RectTransform's sizeDelta height to rows of four at 360 units each. Only the size changes. The content's anchoredPosition is never touched, so the vertical offset from the last page carries over into the new one.

Take an example. The gem page shows 9 cards, so its height is 3 × 360 = 1080, and the player scrolls it to a y offset of 720. Then a stone card or the stone tab calls OpenTheStone(4). Say the stone page shows 5 cards. Today its height becomes 2 × 360 = 720, but the offset stays at 720. The grid therefore starts a full page below its top, and probably snaps back only when the scroll view clamps it. With the change, the height is still 720 and the y offset becomes 0, so the first row of stones is in view.

The content is probably anchored to the top, with the x size driven by its parent. That is why I reset only the y component of anchoredPosition and keep x. Both page-opening paths repeat the same height formula, so I move it and the reset into one private helper and call that helper from both. I could also reset the offset in DisplayRelevantCommodityGroups, but that method toggles cards and returns a count, and sizing the content belongs to its callers.

I deliberately leave RefreshPanel alone. It redraws the gem grid in place after a purchase, so keeping the player's scroll position there is the right behaviour. Start reopens the pending page through these same two methods, which now also resets the offset on first build and is harmless. The skin cards call OpenTheStone(4), (5) and (6) after a purchase, and those calls now also jump back to the top of their page. The height values and every other result stay the same. A test should check that, after the content is scrolled and OpenTheStone(7) runs, the y of anchoredPosition is 0 and the height still matches the leaf-card count.

@@ -160,10 +160,17 @@
         }
         // Height is the number of four-wide rows times 360. For example, 9 cards give 9/4 = 2 full
         // rows, and the remainder 1 adds a row, so the height is 3 × 360 = 1080.
-        content.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0, ((number / 4) + ((number % 4) > 0 ? 1 : 0)) * 360);
-
-
-
+        SizeContentToPage(number);
+    }
+    /// <summary>
+    /// Sizes the content to rows of four at 360 units each and scrolls it back to the top, so a
+    /// newly chosen page starts at its first row instead of the previous page's scroll offset.
+    /// </summary>
+    private void SizeContentToPage(int number)
+    {
+        RectTransform rect = content.gameObject.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(0, ((number / 4) + ((number % 4) > 0 ? 1 : 0)) * 360);
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, 0);
     }
     //切换状态图
     public void ChangeStateCom(ShopType st)
@@ -773,7 +780,7 @@
         int number = 0;
 
         number = DisplayRelevantCommodityGroups((ShopType)shoptype);
-        content.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0, ((number / 4) + ((number % 4) > 0 ? 1 : 0)) * 360);
+        SizeContentToPage(number);
 
 
     }
